The notification centre's silent mode is a protected auto-property that nothing outside the class can switch. Even a subclass that changes it gets stale results: the shown notification stays on screen after silence is turned on. After silence is lifted, nothing reappears until the notification list happens to change.

Users should be able to mute and unmute notifications from the UI, and the view should react at once. Muting hides the current notification. Unmuting brings back the most important waiting notification and plays a beep when any are waiting.

Today `SilentMode` is declared as `protected bool SilentMode { get; set; }` with a German summary saying the messages should not be shown. Two things read it. `Notify` skips the system beep when it is true. `UpdateNotification` sets `ShownNotification` to null and returns early when it is true. Nothing else reacts to it. The setter is a plain auto-property, so assigning it raises no property change and does not rerun the selection.

`UpdateNotification` runs only from the explicit calls in `Notify` and `DeleteNotification` and from the `CollectionChanged` handler. So the displayed notification tracks the flag only when the collection changes. Take `info` (Category.Info) and `error` in the list with silence off. `ShownNotification` is `error`. If a subclass now sets `SilentMode = true`, `error` stays shown, even though the class's own rule says nothing should show in silent mode. It only disappears when something is added or removed. The reverse case is worse. With silence on and both notifications waiting, `ShownNotification` is null. Setting the flag back to false leaves it null, and the user sees nothing until another notification arrives or one expires.

There is also no way for the view to bind to the flag. It is protected and does not raise `PropertyChanged`, so a mute toggle in the UI cannot be built on it. The class already has the pattern it needs: `ShownNotification` uses a backing field with `SetProperty`, and `ConfirmNotificationCommand` is a Prism `DelegateCommand` created in the constructor. The feature fits that shape: a bindable public `SilentMode` and a command that flips it.

I make `SilentMode` public with a backing field `silentMode`. The setter goes through `SetProperty`. Prism's `BindableBase.SetProperty` returns false when the value does not change, so I return early in that case. Assigning the same value twice then neither beeps nor reselects. When the value really changes, the setter calls `UpdateNotification`. That method already has the correct rule: null when silent, null when the list is empty, otherwise the highest category. I reuse it rather than duplicate the selection in the setter. The early-return branch in `UpdateNotification` covers turning silence on. The normal ordering covers turning it off.

Widening the accessor from protected to public is compatible. The property is not virtual, so a derived class that reads or assigns it keeps compiling, though assigning it now reselects the shown notification. Callers that never touch it see no difference, because the default stays false, as with the auto-property. The code that constructs the centre, adds `info` and `error` directly to `Notifications`, confirms `error` and deletes `"info"` never touches the flag. It still gets `error`, then `info`, then null.

The beep deserves thought. `Notify` suppresses the beep while silent, so notifications that arrive during silence make no sound at all. Unmuting silently would be easy to miss. When silence is switched off and `Notifications.Count` is greater than zero, I play `System.Media.SystemSounds.Beep` once before reselecting. That call already appears in `Notify`, so it is nothing new for the file. It is one beep for the whole backlog, not one per waiting notification. A burst of beeps on unmute would be more annoying than useful.

The edge case is a notification that existed before silence was turned on. It is still in the list when silence ends, so it also counts toward the beep, though the user may already have seen it. I accept that. The beep means "something is waiting", which stays true. Tracking which notifications were seen would need per-item state that `Notification` does not have, and I do not want to change that class for this.

For the UI I add `ToggleSilentModeCommand` next to `ConfirmNotificationCommand`. It is an `ICommand` backed by a parameterless `DelegateCommand` that calls a private `ToggleSilentMode`, which just negates `SilentMode`. I chose a toggle command over a bare two-way binding on the bool. It matches how the view already confirms notifications through a command, and it works from a button or menu item without a converter. The property is still public and raises change notification, so a checkbox can bind to it directly if the view prefers.

I considered a separate method such as mute/unmute on `INotificationCenter`. The interface lives elsewhere and other modules probably depend on it, and this feature belongs to the view model that owns the display. So I leave the interface alone and keep everything inside this class.

Comments need updating too. The German summary on `SilentMode` gets a second sentence saying that switching it reselects the shown notification. The header comment explains how `UpdateNotification` gets rerun, and it now gets a sentence saying that switching silent mode also reruns it. Otherwise a reader would conclude that only collection changes matter.

A test should pin down several things. Construct the centre and add `info` and `error`. Set `SilentMode = true` and assert `ShownNotification` is null. Set it back to false and assert `ShownNotification` is `error`. Execute `ToggleSilentModeCommand` twice and check the same sequence. Confirm that setting the current value again raises no `PropertyChanged` for `ShownNotification`. While silent, `Notify` a new id: it should be added to `Notifications` while `ShownNotification` stays null. Once silence is lifted, the new notification should be selected if its category is the highest.

@@ -5,7 +5,8 @@
  * Remove fires CollectionChanged, which reruns UpdateNotification. That method shows the
  * notification with the highest Category value, or nothing when the list is empty or silent mode
  * is on, so the explicit UpdateNotification calls repeat work that the collection event already
- * does.
+ * does. Switching SilentMode also reruns UpdateNotification, so muting hides the shown
+ * notification at once and unmuting brings the most important waiting one back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             : base()
         {
             ConfirmNotificationCommand = new DelegateCommand<Notification>(ConfirmNotification);
+            ToggleSilentModeCommand = new DelegateCommand(ToggleSilentMode);
             Notifications = new ObservableCollection<Notification>();
             // This hook makes every removal, including those raised by a notification's own timer,
             // reselect ShownNotification.
@@ -37,6 +39,11 @@
 
         public ICommand ConfirmNotificationCommand { get; set; }
 
+        /// <summary>
+        /// Schaltet den stillen Modus ein bzw. aus
+        /// </summary>
+        public ICommand ToggleSilentModeCommand { get; set; }
+
         public ObservableCollection<Notification> Notifications { get; private set; }
 
         Notification shownNotification;
@@ -50,13 +57,27 @@
             }
         }
 
-        /// <summary>
-        /// Bestimmt, ob die Nachrichten nicht angezeigt werden sollen, just in case
-        /// </summary>
-        protected bool SilentMode
-        {
-            get;
-            set;
+        bool silentMode;
+
+        /// <summary>
+        /// Bestimmt, ob die Nachrichten nicht angezeigt werden sollen, just in case.
+        /// Beim Umschalten wird die angezeigte Nachricht sofort neu bestimmt.
+        /// </summary>
+        public bool SilentMode
+        {
+            get { return silentMode; }
+            set
+            {
+                if (!SetProperty(ref silentMode, value))
+                    return;
+
+                // Notify does not beep while silent, so leaving silent mode beeps once when
+                // notifications are waiting.
+                if (!silentMode && Notifications.Count > 0)
+                    System.Media.SystemSounds.Beep.Play();
+
+                UpdateNotification();
+            }
         }
 
 
@@ -142,6 +163,14 @@
             ShownNotification = orderedNotifications.First();
         }
 
+        /// <summary>
+        /// Schaltet den stillen Modus um
+        /// </summary>
+        void ToggleSilentMode()
+        {
+            SilentMode = !SilentMode;
+        }
+
         void ConfirmNotification(Notification notif)
         {
             if (notif != null)
